Exporting and importing profile settings is tedious today. The export dialog opens with an empty file name, so the user has to type one every time even though the profile being exported is already known. Both dialogs open wherever Windows decides, so someone backing up several profiles, or loading a file they just saved, has to browse back to the same folder again and again. The export dialog should suggest a file name taken from the chosen profile's title. Both dialogs should start in the folder last used on this page during the session.

The page has two file actions. `SaveOtherFile` receives the title picked in `cb1`. It builds a `SaveFileDialog` with a title, a `json` default extension and a JSON filter, then shows it. `ReadOtherConfig` builds an `OpenFileDialog` with a title and a filter. Neither dialog gets a `FileName` or an `InitialDirectory`. The save dialog therefore starts with a blank name box, and both start in whatever folder the shell picks. The page already knows which profile is being exported, because `configName` is in hand before the dialog opens. It also knows which folder the user just chose, because the dialog returns a full path. It uses neither fact.

Each file action needs a fix. For the export I want a suggested name built from `configName`. For both dialogs I want the starting folder to be the one from the last successful pick on this page. The folder can live in a single private static string on `PageSetText`. The page is normally reached through the shared `instance`, and a static field also covers the case where someone builds a separate page with the public constructor. One field shared by both dialogs is the point. The common workflow is to export a profile to a folder and later import from that same folder, so the two actions should agree on where to start.

I keep this memory to the session and do not store it anywhere. The obvious place to persist it would be the objects behind `Config`. Those are written to disk and read by other code, and a new key there would change a saved format for a convenience feature. A static field costs nothing and cannot affect any profile file.

For the suggested name, the title cannot go into `FileName` as it is. Titles come from `JsonData.recordFiles`, and nothing here guarantees they are valid file names. A title containing a slash, a colon or a question mark would make the dialog reject or misread the name. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore and trim surrounding spaces. If nothing usable is left, I fall back to `user`, which matches the `user.json` that the export actually reads. I also append `.json` myself rather than relying on `DefaultExt`. A title such as "v1.2" would otherwise look to the dialog as if it already had an extension, and the file could end up without `.json`.

Some examples. Today, picking a profile titled "Profile 3" in `cb1` and pressing the export button shows an empty name box. With the change the box reads "Profile 3.json". A title like "A/B:1" becomes "A_B_1.json". An all-blank title becomes "user.json". `configName` itself is not touched. The path to the source `user.json` is still built from `configName[configName.Length - 1]`, so the exported content is exactly what it is today.

The starting folder goes through a small helper that takes the common `FileDialog` base from `Microsoft.Win32`, which is already imported. That way one method serves both the save and the open dialog. It sets `InitialDirectory` only when a folder has been remembered and `Directory.Exists` still reports it. A folder deleted since the last export, or a removed USB stick, then quietly falls back to the shell's default and does not confuse the dialog. A second helper records `Path.GetDirectoryName` of the chosen file, and ignores an empty result.

When to record the folder matters. In `SaveOtherFile` I record it as soon as `ShowDialog` returns true, before `File.WriteAllText`. The user did choose that folder, and that choice is what they will want next time whether or not the write succeeds. In `ReadOtherConfig` I also record it right after the file is picked, not inside the OK branch of the confirmation box. Cancelling the confirmation only means "not into this profile". It does not mean the folder was wrong, and the user will likely pick a different target profile in `cb2` and come straight back to the same place. The comment in `ReadOtherConfig` says a picked file does nothing on its own. That is no longer quite true, so I reword it to say that, apart from its folder being remembered, nothing is read until the confirmation returns OK.

The open dialog still has `Multiselect = true`, while only `FileName` is used. I leave that alone, because changing how many files can be picked is a separate decision. Remembering the folder of `FileName` works the same whether one file or several are selected, since a multi-selection always comes from a single folder.

Callers only navigate to `PageSetText.instance`. `Button_Click`, `Page_Loaded`, `PresetText` and the public constructor keep their shapes. The new members are private, and no message text, tag handling or `Config` call changes. Sibling device pages have their own `PageSetText` classes in other namespaces, so a new private static member here does not clash with them.

The only other change is the header comment. It describes what the page does for the user, so I add a sentence saying that both dialogs reopen in the last folder used during the session and that the export suggests a name based on the profile title.

A test should pin down the name sanitising above all: "Profile 3" gives "Profile 3.json", a title with path separators and a colon has each one replaced by an underscore, and a blank title gives "user.json". For the folder memory, a check should show the second dialog's `InitialDirectory` equals the folder of the first pick. It should also show that a remembered folder which has since been deleted is not applied. Finally it should show that cancelling a dialog, where `ShowDialog` is not true, leaves the remembered folder unchanged.

I also considered deriving the default name from the profile digit alone, for example "Profile3.json", to mirror the path `SaveOtherFile` reads from. The title is what the user sees in `cb1`, though, and it is probably more descriptive. A file named after it is easier to recognise later when importing into `cb2`.

@@ -4,7 +4,9 @@
  * id/title/content record whose setters go through SetProperty, so bound views hear about changes.
  * PageSetText is reached through a lazily built shared instance. On load it ties IsEnabled to the
  * "ENABLE" notification and fills both combo boxes with the titles from JsonData.recordFiles. Each
- * button's Tag, "1" to "4", picks which action a click runs.
+ * button's Tag, "1" to "4", picks which action a click runs. Both file dialogs reopen in the
+ * folder last used on this page during the session, and the export dialog suggests a file name
+ * taken from the profile title.
  */
 using HandyControl.Tools.Extension;
 using Microsoft.CSharp.RuntimeBinder;
@@ -74,6 +76,12 @@
         /// </summary>
         private static PageSetText _instance;
 
+        /// <summary>
+        /// Folder of the last JSON file picked for export or import on this page. Shared by both
+        /// dialogs and kept only for the session; nothing is written to the profile files.
+        /// </summary>
+        private static string _lastJsonDirectory;
+
         public static PageSetText instance
         {
             get
@@ -188,8 +196,11 @@
             saveFileDialog.Title = Universal.LanguageString("set_text_save_other");
             saveFileDialog.DefaultExt = "json";
             saveFileDialog.Filter = "Json files (*.json)|*.json";
+            saveFileDialog.FileName = PageSetText.GetDefaultFileName(configName);
+            PageSetText.ApplyLastDirectory(saveFileDialog);
             if (saveFileDialog.ShowDialog() == true)
             {
+                PageSetText.RememberDirectory(saveFileDialog.FileName);
                 dynamic user = Config.GetJson(string.Format("{0}\\Profile{1}\\user.json", Config.targetPath, configName[configName.Length - 1]));
                 // Overwrites the chosen file with the profile's user settings; the shared
                 // Config.user stays the active profile's.
@@ -202,11 +213,13 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
             openFileDialog.Title = Universal.LanguageString("macro_select_file");
-            // A picked file does nothing on its own; the confirmation box below must return OK
-            // before anything is read.
+            // Apart from its folder being remembered, a picked file does nothing on its own; the
+            // confirmation box below must return OK before anything is read.
             openFileDialog.Filter = "Json文件(*.json)|*.json";
+            PageSetText.ApplyLastDirectory(openFileDialog);
             if (openFileDialog.ShowDialog() == true)
             {
+                PageSetText.RememberDirectory(openFileDialog.FileName);
                 // The confirm text is a resource format string that gets the target profile title
                 // as its {0}.
                 MessageBoxHelper.Ask(string.Format((string)Application.Current.Resources["set_text_read_other_confirm"],
@@ -232,5 +245,53 @@
                 }, MessageBoxWindow.ButtonType.OKCancel);
             }
         }
+
+        /// <summary>
+        /// Builds the suggested export file name from a profile title. Characters that are not
+        /// allowed in file names become underscores; an empty result falls back to "user".
+        /// </summary>
+        private static string GetDefaultFileName(string configName)
+        {
+            string name = configName == null ? "" : configName.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "user";
+            }
+
+            return name + ".json";
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder last used on this page, if that folder still exists.
+        /// </summary>
+        private static void ApplyLastDirectory(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(PageSetText._lastJsonDirectory) && Directory.Exists(PageSetText._lastJsonDirectory))
+            {
+                dialog.InitialDirectory = PageSetText._lastJsonDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file picked in one of the dialogs for the next one.
+        /// </summary>
+        private static void RememberDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                PageSetText._lastJsonDirectory = directory;
+            }
+        }
     }
 }
